When the node created for an Unregister Session or FPGA Refnum to Session primitive is not of the type the converter expects, the converter still adds it to the diagram. It then skips every terminal mapping and finishes as if the conversion had worked. The user gets an unwired node and no hint of the cause. The conversion of that primitive should instead fail with an error that names the primitive, the expected node type and what was actually created, and the unusable node should not be placed on the diagram. Primitives whose node has the expected type must convert exactly as they do today.

TransformOfTAsync gets a Node from ClassicConversionHelpers.CreateNodeFromCurrentGenPrimitive and switches on obj.PrimitiveId. In each of the two cases it calls context.VirtualInstrument.AddNode first. Only afterwards does it use an `as` cast to find out whether the node is an UnregisterSession or a RefToSession. If the cast gives null, the `if` block that holds all the CreateTerminalMapping calls is skipped, and the method still returns AsyncHelpers.CompletedTask.

The cause is therefore twofold: the type check comes after the side effect, and its failing branch does nothing. The existing comments even describe this result, a node that is added but has no mapped terminals. To whoever awaits the task, that looks the same as a good conversion. The missing mappings can only show up later, probably as broken or absent wires, and by then nothing points back to the primitive whose node had the wrong type.

Take an FPGARefnumToSession primitive for which the helper returns an UnregisterSession node. Today AddNode runs with that node, `rts` is null, none of the four mappings is made and the completed task comes back. With the new code the type check runs first and throws an InvalidOperationException. Its message starts with "Cannot convert primitive FPGARefnumToSession", then gives the full name of RefToSession as the expected type and the full name of UnregisterSession as what was created. AddNode is never reached, so this transformer puts nothing on the diagram.

Now take an UnregisterSession primitive with a proper UnregisterSession node. The check returns the same object under its concrete type, and AddNode gets the same node, bounds and label as before. Classic terminals 2, 1 and 0 still map to ReferenceInTerminal, ErrorInTerminal and ErrorOutTerminal in that order. The RefToSession case keeps its indices 3, 1, 2 and 0 too, along with the comment explaining why they are not a plain reversal. Those indices are the delicate part of this code, so I leave them alone.

A direct cast such as `(RefToSession)node` would be shorter, but I decide against it. An InvalidCastException names the two types but not the primitive being converted, and the primitive is what someone needs to find the faulty spot. A direct cast also lets a null node through, so the failure would move to AddNode or to the first terminal access. Adding an `else` that throws after the existing `if` would give a better message, but the bad node would already be on the diagram unless AddNode moved as well.

Both cases need the same check and the same wording, and only the expected type differs. I therefore put the check in one private generic method, RequireNode, which either returns the typed node or throws. That lets each case read straight through: check, add, map. The null tests on `us` and `rts` become unnecessary and go away with the comments that describe the silent outcome, since those comments would no longer be true. The type parameter only needs a `class` constraint for the `as` cast to compile.

A null node deserves its own wording. The present code would hand null to AddNode, and what happens then depends on AddNode. RequireNode treats null like any other mismatch, but it says "no node" where the actual type name would go, because calling GetType on null would itself fail and hide the real message. I use full type names for both types, because two types with the same short name in different namespaces would otherwise produce a message that seems to contradict itself.

The method is not async, so the exception leaves the call directly instead of arriving through a faulted task. An index failure on obj.Terminals would already leave this method that way, so this is no new style of failure. Code that awaits the call directly sees the same exception either way. What still has to be checked is how the conversion engine reacts to an exception from one transformer, because it may stop the whole conversion and not just skip this primitive. I document the exception on the method so that this behaviour is stated. A primitive with too few classic terminals still fails on the index after AddNode, and I leave that separate problem as it is.

Tests should pin down both sides for both primitives. With a node of the wrong type, the call should throw InvalidOperationException, the message should contain the primitive id and both type names, and the virtual instrument should have gained no node. With a null node, the message should say "no node". With the right node, exactly one node should be added and each classic index should map to the same named terminal as now, including the swapped 1 and 2 of RefToSession.

@@ -5,6 +5,7 @@
  * primitive and do not follow terminal order, so a change to either node's terminal layout means
  * updating these indices.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using NationalInstruments.Conversion.Classic.Converters;
@@ -37,6 +38,10 @@
         /// <summary>
         /// Does all its work synchronously and returns an already completed task.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node created for the primitive is not of the type whose terminals are mapped. The
+        /// node is not added to the diagram in that case.
+        /// </exception>
         protected override Task TransformOfTAsync(C.Primitive obj, BasicObjectConversionContext context)
         {
             Node node = ClassicConversionHelpers.CreateNodeFromCurrentGenPrimitive(context, obj.PrimitiveId);
@@ -44,37 +49,43 @@
             switch (obj.PrimitiveId)
             {
                 case C.PrimitiveId.UnregisterSession:
+                    var us = RequireNode<UnregisterSession>(obj, node);
                     context.VirtualInstrument.AddNode(node, obj.Bounds, obj.Label);
-                    var us = node as UnregisterSession;
-                    // If the created node is not an UnregisterSession, it stays added to the
-                    // diagram but none of its terminals are mapped.
-                    if (us != null)
-                    {
-                        // The Terminal Mapping is out of order deliberately since the terminals are created reverse order for this primitive
-                        context.TerminalMapping.CreateTerminalMapping(obj.Terminals[2], us.ReferenceInTerminal);
-                        context.TerminalMapping.CreateTerminalMapping(obj.Terminals[1], us.ErrorInTerminal);
-                        context.TerminalMapping.CreateTerminalMapping(obj.Terminals[0], us.ErrorOutTerminal);
-                    }
+                    // The Terminal Mapping is out of order deliberately since the terminals are created reverse order for this primitive
+                    context.TerminalMapping.CreateTerminalMapping(obj.Terminals[2], us.ReferenceInTerminal);
+                    context.TerminalMapping.CreateTerminalMapping(obj.Terminals[1], us.ErrorInTerminal);
+                    context.TerminalMapping.CreateTerminalMapping(obj.Terminals[0], us.ErrorOutTerminal);
                     break;
                 case C.PrimitiveId.FPGARefnumToSession:
+                    var rts = RequireNode<RefToSession>(obj, node);
                     context.VirtualInstrument.AddNode(node, obj.Bounds, obj.Label);
-                    var rts = node as RefToSession;
-                    // As with Unregister Session, a node of any other type is added but left
-                    // without terminal mappings.
-                    if (rts != null)
-                    {
-                        // The Terminal Mapping is out of order deliberately since the terminals are created reverse order for this primitive
-                        context.TerminalMapping.CreateTerminalMapping(obj.Terminals[3], rts.SessionInTerminal);
-                        // Classic terminal 1 is the session output and 2 the error input, so the
-                        // indices here are not a plain reversal as they are for Unregister
-                        // Session.
-                        context.TerminalMapping.CreateTerminalMapping(obj.Terminals[1], rts.SessionOutTerminal);
-                        context.TerminalMapping.CreateTerminalMapping(obj.Terminals[2], rts.ErrorInTerminal);
-                        context.TerminalMapping.CreateTerminalMapping(obj.Terminals[0], rts.ErrorOutTerminal);
-                    }
+                    // The Terminal Mapping is out of order deliberately since the terminals are created reverse order for this primitive
+                    context.TerminalMapping.CreateTerminalMapping(obj.Terminals[3], rts.SessionInTerminal);
+                    // Classic terminal 1 is the session output and 2 the error input, so the
+                    // indices here are not a plain reversal as they are for Unregister
+                    // Session.
+                    context.TerminalMapping.CreateTerminalMapping(obj.Terminals[1], rts.SessionOutTerminal);
+                    context.TerminalMapping.CreateTerminalMapping(obj.Terminals[2], rts.ErrorInTerminal);
+                    context.TerminalMapping.CreateTerminalMapping(obj.Terminals[0], rts.ErrorOutTerminal);
                     break;
             }
             return AsyncHelpers.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns the created node as the type whose terminals are mapped, or throws if it is
+        /// anything else.
+        /// </summary>
+        private static T RequireNode<T>(C.Primitive obj, Node node) where T : class
+        {
+            var typedNode = node as T;
+            if (typedNode == null)
+            {
+                string actual = node == null ? "no node" : node.GetType().FullName;
+                throw new InvalidOperationException(
+                    "Cannot convert primitive " + obj.PrimitiveId + ": expected a node of type " + typeof(T).FullName + " but " + actual + " was created.");
+            }
+            return typedNode;
+        }
     }
 }
